When a weapon's flash is misconfigured, nothing says so. If the flash material or the renderer is missing, the component just returns from setup and then quietly switches itself off, and the weapon never flashes. The same silence hides a reference that is destroyed mid-game. Both cases should produce a console warning that names the object and the missing reference, without repeating itself.

Start and Update both open with the same guard, `!flashMaterial || !flashRenderer`. In Start it just returns, so the second material is never added to the renderer. In Update it sets `enabled = false` and returns. Neither branch writes anything. Someone who forgets to drag in the renderer or the flash material sees a weapon that never pulses. Nothing points to the cause, and they cannot tell which of the two references is empty. The same silence hides the runtime case, where the renderer is destroyed while the component is running and the flash stops.

The obvious fix is to log in both guards, but that gives two messages for one mistake. With a missing reference, Start bails out, and Update runs on the first frame, hits its own guard and would log again. I want each situation reported once. So Start will log a warning that names the missing field or fields and then set `enabled = false` itself before returning. Update already disables the component on its first frame in this case, and when references are missing its branch does nothing else. Switching it off one step earlier in Start changes nothing you can observe except that Update never runs for a broken setup. That leaves Update's guard for references that vanish after a good setup, and its warning can say that plainly. I pass `this` as the context object so clicking the message highlights the offending weapon.

Both warnings need the same wording for which reference is missing: "flashMaterial is", "flashRenderer is", or "flashMaterial and flashRenderer are". I build that short string inline in each guard rather than adding a method. It is one line, and the two guards are the only users. The object's `name` goes into the message, because several weapons usually carry this component and the name is what tells them apart.

Take a weapon object called "Rifle" with flashMaterial set and flashRenderer empty. Today Start returns, Update disables the component, and the console stays empty. With the change, Start logs "WeaponFlash on 'Rifle': flashRenderer is not assigned, flash effect is not set up." and disables the component. Update never runs, so there is no second message. If both are empty, the text reads "flashMaterial and flashRenderer are not assigned". If the renderer is destroyed while the weapon is flashing, Update logs "WeaponFlash on 'Rifle': flashRenderer is no longer available, disabling flash." and disables as before.

One edge case: if code re-enables a component that Start already disabled and the references are still missing, Update's "no longer available" wording is slightly off. It still disables correctly and names the right field, which is acceptable. A weapon FX setup assigns only flashTex on an already configured component, so a well-formed weapon goes through Start and Update exactly as now and logs nothing. A test should check three things. A component with a null flashRenderer ends up disabled after Start with one warning naming flashRenderer. A fully configured one still gets two materials and no warning. Destroying the renderer later produces the Update warning once.

@@ -34,6 +34,12 @@
 	
 	// Check required variables.
     if (!flashMaterial || !flashRenderer) {
+        // Name the empty reference(s); otherwise the weapon just never flashes with no hint why.
+        string missing = (!flashMaterial && !flashRenderer) ? "flashMaterial and flashRenderer are" : (!flashMaterial ? "flashMaterial is" : "flashRenderer is");
+        Debug.LogWarning("WeaponFlash on '" + name + "': " + missing + " not assigned, flash effect is not set up.", this);
+        // Update would switch the component off on its first frame anyway; doing it here keeps
+        // the same problem from being reported a second time there.
+        enabled = false;
         return;
     }
 
@@ -67,6 +73,10 @@
 	
 	// Check required variables.
     if (!flashMaterial || !flashRenderer) {
+        // Start already reports and disables a missing setup, so reaching this means a reference
+        // was lost or destroyed while the weapon was flashing.
+        string missing = (!flashMaterial && !flashRenderer) ? "flashMaterial and flashRenderer are" : (!flashMaterial ? "flashMaterial is" : "flashRenderer is");
+        Debug.LogWarning("WeaponFlash on '" + name + "': " + missing + " no longer available, disabling flash.", this);
         enabled = false;
         return;
     }
